The terms and privacy page acts on every tap, even when an earlier tap has already started taking the user elsewhere. A quick double tap on privacy or notices asks for the same navigation twice, tapping two entries in a row sends out two competing requests, and terms can be opened externally twice. Once a tap has started leaving the page, further taps should do nothing until the user is back on it. If the page turns out not to be left after all, its entries must start responding again within a few seconds. Declining the go-online dialog must not block anything.

The handlers for privacy and notices each consist of one unconditional call to NavigationHelper.Navigate with a fixed page path. NavigateToTermsPage likewise builds its address and hands it straight to FwUtils.OpenExternalLink. Nothing in these methods knows whether a previous tap has already begun to move the user away, so each tap is treated as if it were the first.

That matters on a phone because leaving a page is not instantaneous. Between the tap and the moment the page disappears, its entries are probably still able to receive touches. A double tap on privacy therefore produces two calls with "/Pages/PrivacyPage.xaml". A tap on privacy followed closely by one on notices produces two calls with different targets, and which of them wins is left to the framework. It is possible that NavigationHelper filters some of this itself, which is worth checking, but the external link goes through a different helper, so a rule inside one helper would not cover the whole page.

What I want is a single rule for the page: the first tap that leaves it counts, and later ones are dropped until the page is shown again. This presenter is the natural place for it, because it is where the three exits meet and where the page's NavigatedTo event is already handled. I route all three through one private method, LeavePage, which takes the navigation as an Action. The file already passes navigations around in that form for the go-online dialog, so it fits the existing style.

The obvious state is a boolean that is set on departure and cleared in OnNavigatedTo. I hesitate over that because it relies on every departure really happening. If the external link fails to open, or a navigation is cancelled, the page never goes away, OnNavigatedTo never runs, and all three entries stay dead for as long as the page lives. That would be worse than the double tap it cures. So I keep the time at which the departure began instead, in a nullable DateTime, and treat a departure older than two seconds as one that did not come off.

Two seconds is a judgement rather than a measured figure. It is long enough to swallow an accidental double tap and an impatient second try, and short enough that a failed attempt does not feel like a frozen page. If a real transition takes longer than that, a late tap gets through as it does today, so the worst case is the present behaviour. The value sits in one named field and is easy to tune.

The time limit alone is not enough either. Someone who opens privacy and comes back within a second should be able to tap notices at once. Clearing the start time at the top of OnNavigatedTo handles that, and it has to happen on every arrival, not just after tombstoning, so it belongs ahead of the ComingBackFromTombstoning check. The loading of the scrollable container's state stays under that check exactly as it is.

Take a double tap on privacy, with the first tap at 10:00:00.0 and the second at 10:00:00.3. Under the present lines both reach NavigationHelper.Navigate. Under the new ones the first stores its time and navigates; the second finds 0.3 seconds elapsed, which is under the limit, and returns without doing anything. If the page is somehow still there at 10:00:05.0, a further tap finds five seconds elapsed, counts as a fresh departure and navigates.

The go-online dialog needs some care. Showing it is not leaving the page, since the user may decline, so ShowGoOnlineDialog must not start a departure. The departure starts only when the action handed to the dialog runs, and because that action is NavigateToTermsPage, it goes through LeavePage without the dialog knowing anything about it. An offline tap on terms followed by declining therefore leaves privacy and notices working immediately.

The reverse order matters as well. If privacy has just been tapped and a tap on terms follows while the app is offline, the present code asks the page to show the dialog although the page is on its way out. The new ShowGoOnlineDialog checks IsLeaving first and stays silent in that case. I do not try to prevent two dialogs from two offline taps, because the presenter is not told when a dialog is dismissed, and guessing at that could suppress one the user wants.

I store UTC time so that a daylight saving or time zone change does not distort the elapsed time. The clock itself can still be set back, which would make the elapsed time negative and, with only an upper bound, would keep the page ignoring taps until the clock caught up. IsLeaving therefore also requires the elapsed time to be at least zero. The start time is recorded before the navigation is called, so that even a navigation that runs synchronously finds the state already in place.

No public member changes and nothing new is written to PageState. Remembering a departure across tombstoning would make no sense, as a page being restored is by definition one the user has returned to. The comment at the head of the file describes how the exits behave, so it should mention the new rule.

Tests should pin down that two immediate privacy taps give one navigation, that privacy followed at once by notices gives only the privacy one, and that raising NavigatedTo makes the next tap count without any wait. They should also confirm that an offline terms tap whose dialog action never runs leaves the other entries usable, and that running the action opens the link once. The expiry can be covered by a test that waits a little over two seconds without raising NavigatedTo and then taps again.

@@ -3,7 +3,8 @@
  * pages. Terms opens an external page only when the app setting is online; otherwise the page
  * shows a go-online dialog that receives the same navigation. The page's scrollable container
  * saves its state on every navigation away, restores it only after tombstoning, and follows the
- * device orientation.
+ * device orientation. Only the first tap that leaves the page counts: later ones are ignored until
+ * the page is shown again, or until a short time has passed without the page being left.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,18 @@
         /// Fetched on the first terms click and reused after that.
         /// </summary>
         private IAppSettingsService appSettings;
+
+        /// <summary>
+        /// How long taps are ignored after a departure has begun. A departure that has not come
+        /// off by then is taken as failed, so that the page does not stay unresponsive.
+        /// </summary>
+        private static readonly TimeSpan DepartureTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// When the latest departure began, in UTC. Null when none has begun since the page was
+        /// last shown.
+        /// </summary>
+        private DateTime? departureStartedAt;
 
         public override void Setup(IPage page)
         {
@@ -49,6 +62,10 @@
 
         private void OnNavigatedTo(object sender, NavigationEventArgs e)
         {
+            // The user is on the page again, so the next tap counts at once, however short the
+            // visit elsewhere was.
+            departureStartedAt = null;
+
             // On an ordinary return the container still holds its live state. Loading from
             // PageState is needed only after tombstoning, when that state was lost.
             if (termsAndPrivacyPage.ComingBackFromTombstoning)
@@ -85,23 +102,61 @@
 
         private void OnPrivacyClicked(object sender, EventArgs e)
         {
-            NavigationHelper.Navigate("/Pages/PrivacyPage.xaml");
+            LeavePage(() => NavigationHelper.Navigate("/Pages/PrivacyPage.xaml"));
         }
 
         private void OnNoticesClicked(object sender, EventArgs e)
         {
-            NavigationHelper.Navigate("/Pages/NoticesPage.xaml");
+            LeavePage(() => NavigationHelper.Navigate("/Pages/NoticesPage.xaml"));
+        }
+
+        /// <summary>
+        /// True while a departure that began a short time ago may still be under way.
+        /// </summary>
+        private bool IsLeaving
+        {
+            get
+            {
+                if (!departureStartedAt.HasValue)
+                {
+                    return false;
+                }
+
+                // The elapsed time is negative if the clock was set back in the meantime. Such a
+                // departure must not block the page until the clock catches up.
+                TimeSpan elapsed = DateTime.UtcNow - departureStartedAt.Value;
+                return elapsed >= TimeSpan.Zero && elapsed < DepartureTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Runs the navigation unless an earlier tap is already taking the user away.
+        /// </summary>
+        private void LeavePage(Action navigate)
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            departureStartedAt = DateTime.UtcNow;
+            navigate();
         }
 
         private void ShowGoOnlineDialog(Action action)
         {
-            termsAndPrivacyPage.ShowGoOnlineDialog(action);
+            // The dialog itself is no departure, because the user may decline it. It only must not
+            // come up while the page is already being left.
+            if (!IsLeaving)
+            {
+                termsAndPrivacyPage.ShowGoOnlineDialog(action);
+            }
         }
 
         private void NavigateToTermsPage()
         {
             var linkUri = new Uri("http://legal.example/privacy/services/terms/service", UriKind.Absolute);
-            FwUtils.OpenExternalLink(linkUri);
+            LeavePage(() => FwUtils.OpenExternalLink(linkUri));
         }
     }
 }
